Execute in the device-settings creation command does two separate jobs in one body: it refills the project-settings repository and then has a device-settings presenter create its default components. The whole chain of model additions also sits inside a loop header, so the sequence is hard to follow. Make the two stages and their order obvious at a glance, with comments that stay accurate. Behaviour must not change, including the order of calls and when the presenter is disposed.

Execute currently carries a whole workflow in one block. It reads the device description, clears the repository, builds the models, adds them one by one, and then creates a presenter and calls CreateDefaultComponents on it. The opening comment says the repository is filled before the presenter is created, yet the method expresses that rule only through the position of its statements. The densest part is the foreach, whose header spans six lines and contains the builder's construction, four additions and the Build call, all before the reader reaches the single line that does the adding.

I want Execute to read as two calls, RebuildProjectSettings and then CreateDefaultDeviceSettings, so the required order is the only thing it states. Inside the first step the built result goes into a local, and the loop becomes a plain walk over it. I keep both steps as private methods on the command because they work entirely from fields it already holds. A separate class for the rebuild would need the form and the repository passed in again, which is more wiring than this amount of code deserves. Leaving everything in Execute and only pulling out the local would tidy the loop but still leave the two jobs mixed together.

The order inside the rebuild needs care. Today the description is read first, then Clear runs, and only then is the foreach expression evaluated. With a separate local it is tempting to build the models before clearing, but that would change what happens on failure. If GetProjectDocument throws now, the repository has already been emptied and no presenter is created. I keep Clear ahead of the builder, so the same failure leaves the same empty repository, and the exception still leaves Execute before the second step starts. If reading the description throws, Clear has not run in either form.

Take a repository that holds three old models and a Build that yields four. Under the present lines the count goes from three to zero at Clear and then to four by the end of the loop, and the presenter is created after that. Under the new lines the counts are again three, zero and four, and the presenter is created only once RebuildProjectSettings has returned. If Build yields nothing, the loop body never runs in either version, and the presenter is still created against an empty repository.

The using declaration now belongs to the second helper, so the presenter is disposed when that method ends. Nothing follows that call in Execute, so disposal still comes directly after the presenter's CreateDefaultComponents returns or throws. Two comments tie disposal to the end of Execute, however, and both should now refer to the step that owns the presenter. The opening comment also needs to describe the two stages instead of one long run.

Callers still use the same public Execute with no arguments, so nothing should need adapting elsewhere. A useful test would record calls on fakes and pin the sequence: description read, Clear, one Add per built model in order, presenter creation, CreateDefaultComponents, Dispose. A second case could make CreateDefaultComponents throw and check that Dispose still happens and the exception reaches the caller.

@@ -1,10 +1,10 @@
 /*
  * Rebuilds the project-settings repository from the current device and then asks a freshly created
- * device-settings presenter to create its default components. Execute reads the device description
- * from the main form's presenter and clears the repository. It then chains four model additions on
- * a builder, using the form's device and project document, and adds each built model to the
- * repository. The repository is filled before the presenter is created, and the presenter is
- * disposed when Execute returns.
+ * device-settings presenter to create its default components. Execute runs these as two steps, in
+ * that order. The first reads the device description from the main form's presenter, clears the
+ * repository, chains four model additions on a builder, using the form's device and project
+ * document, and adds each built model to the repository. The second creates the presenter once the
+ * repository is filled and disposes it when the step ends.
  */
 using Jalmenex.ExternalInterfaces;
 using ProgramRelayFBD.ApplicationLayer;
@@ -33,22 +33,34 @@
 
     public void Execute()
     {
+        RebuildProjectSettings();
+        CreateDefaultDeviceSettings();
+    }
+
+    private void RebuildProjectSettings()
+    {
         var deviceDescription = _mainForm.Presenter.GetDeviceDescription();
 
         // Clearing first means the repository holds only the models built in this call, not those
         // left over from an earlier run.
         _projectSettingsModelRepo.Clear();
-        foreach (var model in new ModelInfoCollectionBuilder(deviceDescription)
-                     .AddScreenModel()
-                     .AddDataTimeModel(_mainForm.Device)
-                     .AddAlgorithmPropertiesModel()
-                     .AddContainersVer2DeviceModel(_mainForm.GetProjectDocument())
-                     .Build())
+
+        var models = new ModelInfoCollectionBuilder(deviceDescription)
+            .AddScreenModel()
+            .AddDataTimeModel(_mainForm.Device)
+            .AddAlgorithmPropertiesModel()
+            .AddContainersVer2DeviceModel(_mainForm.GetProjectDocument())
+            .Build();
+
+        foreach (var model in models)
         {
             _projectSettingsModelRepo.Add(model);
         }
+    }
 
-        // The `using` declaration disposes the presenter at the end of Execute, right after
+    private void CreateDefaultDeviceSettings()
+    {
+        // The `using` declaration disposes the presenter at the end of this method, right after
         // CreateDefaultComponents returns or throws.
         using var deviceSettingsPresenter = _deviceSettingsPresenterFactory.Create(_mainForm, _showProgressForm, _modbusParameterCommunication);
         deviceSettingsPresenter.CreateDefaultComponents();
